The Paint Normal Noise diagnosis compares each texel with whatever is next to it in the texture. Where two UV charts are packed side by side, texels from unrelated parts of the surface are averaged together, so clean maps show colored lines along chart borders, and the noisy count and worst angle are inflated. A texel should only be judged against neighbors on its own chart wherever the charts can be told apart from the mesh. This should be the default, with an inspector setting to return to the present comparison. Meshes without usable UVs should keep baking as today.

The score for a texel is the angle between its decoded normal and the mean of the decoded normals around it in a 3x3 window. The only conditions on a neighbor are that it is not the texel itself, that it is mapped, and that it decoded. The comment above the window says plainly that any such texel counts, whatever chart it belongs to. That is the weakness: nearness in the texture is taken as nearness on the surface, and between two charts that is false.

A small case shows the size of the error. Say chart A holds the flat normal (0, 0, 1) everywhere, chart B holds one constant normal leaning 40 degrees along x, and the two meet along a vertical line with no gap. Neither chart has any noise. A texel of A on that border has five neighbors in A and three in B, so the neighbor sum is about (1.93, 0, 7.30) and the angle comes out near 14.8 degrees.

With reportDegrees at its default of 3, that texel is counted in lastNoisyTexels, can set lastWorstDegrees, and is colored through the ramp. The texels of B facing it get the same angle by symmetry. Once B is left out for texels of A, the sum is (0, 0, 5), the angle is 0, and the border reads as clean as the map really is. A single odd texel inside A still stands out exactly as before, because all eight of its neighbors are on A.

This matters beyond the picture. PaintDiagnosisController prints the noisy count against the compared count and the worst angle, and it has a branch for zero noisy texels. A tightly packed but clean map can hardly reach that branch today, and the worst angle may well describe a packing border. I want those figures to describe the map, so the filter has to sit where the sum is gathered and not in the coloring afterwards.

The cheaper options do not hold up. Raising reportDegrees hides real noise along with the false kind, and leaves the colors alone. Flood filling the mapped mask finds islands only where there is an unmapped gap between them, and the trouble is precisely where there is none. Dropping every texel near a mask edge has the same blind spot and throws away good texels at open borders too. The mesh itself is the only thing here that knows which texels belong together, and Compose already receives it with the submesh index.

So I derive charts from the triangles. Triangles that share a vertex index are connected, and a small union-find over the vertices collects them. Index sharing alone is too strict, since a mesh also duplicates vertices for hard edges or vertex attributes while the UVs run straight on. I therefore first fold together vertices whose position and UV are both equal. UV alone would be too loose: two unrelated charts can touch at the same UV point while sitting at different places on the model, and they must stay apart.

Triangles with zero area in UV space need care. They cover no texel, yet they can bridge the vertices of two otherwise separate charts, and joining through them would quietly bring the false comparison back. I skip them both when connecting and when filling, using the same signed area test in each loop. The sign of the area also has to be respected in the inside test, because mirrored charts wind the other way; multiplying each edge value by the area makes the check independent of winding.

Filling works on texel centers. At resolution 32, a triangle with UVs (0, 0), (0.125, 0) and (0, 0.125) scales to corners (0, 0), (4, 0) and (0, 4). Its columns run from 0 to 3, the texel at column 0, row 0 with center (0.5, 0.5) is inside, the one at column 1, row 2 with center (1.5, 2.5) lies exactly on the slanted edge and is included, and the one at column 3, row 3 is outside. Row 0 is the bottom row, matching the order GetPixels gives for the map.

I store the chart as the root vertex plus one, so zero is free to mean that no chart is known. The rule in the window is then deliberately soft: a neighbor is rejected only when both texels have a known chart and the two differ. A mapped texel that my fill does not reach, for instance because its UVs run outside the unit square, behaves as it does now. That is better than turning unknown areas white. Whether the rasterizer marks texels by center or by partial coverage still has to be checked; with partial coverage, some edge texels would keep the old comparison.

Overlapping charts cannot be separated by one id per texel. The first triangle to cover a texel keeps it, so two halves laid exactly on top of each other end up with one id over the whole shared area and lose nothing. Where charts overlap only partly, a few comparisons along the edge of the overlap are dropped even though they would have been legitimate. That costs some averaging there, not false noise. A chart folded so that it touches itself still counts as one chart, and I accept that limit.

There is one visible side effect on the counts. A texel whose only valid neighbors belong to another chart now has none left, so it takes the existing path for that case: white, and not counted in lastComparedTexels. That is honest, since nothing on its own chart can judge it. lastMappedTexels is incremented before the neighbor search and does not move. The descriptions of the metric and of the compared count need to say this, as does the comment over the window.

The file already offers seamPadPixels with a zero setting meant for ablation, so a switch in the same spirit fits. The new field defaults to true, which means components already in scenes pick up the corrected comparison, and turning it off skips the chart work altogether and gives the present sums. A mesh whose UV array is empty or does not match its vertex count gets no chart ids and is also scored as now, without failing the bake.

The extra cost is one integer per texel plus a dictionary and an array sized by the vertex count, per submesh that has a map. Submeshes without a map return their white image earlier and never reach this work. The fill visits each triangle's clipped bounding box and skips texels that are unmapped or already claimed, so the edge tests stay modest. I use nested two-argument Mathf.Min and Mathf.Max calls because the forms taking more values allocate an array each time, which would add up over many triangles.

A test should pin the two-chart case above: touching quads with constant but different normals report zero noisy texels with the setting on, and a band of noisy border texels with it off. A second should place one bent texel inside a chart and expect it to be reported either way. A third should split a single flat quad into two triangles with duplicated vertices, equal in position and UV, and check that texels on both sides of the diagonal are still compared. A last one should add a triangle with zero UV area linking two charts and confirm that they stay separate.

@@ -7,6 +7,7 @@
  * manager's index and then destroys. The rasterizer is shared state: its inputs are set before
  * Rasterize, and its mask is read after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XDPaint;
 
@@ -14,7 +15,9 @@
 /// Bakes per-texel normal-map noise onto the active layer.
 ///
 /// Metric: per mapped texel, the angle between its unit normal and the average of its
-/// valid mapped 3x3 neighbors' unit normals, colored through NormalNoiseRamp.
+/// valid mapped 3x3 neighbors' unit normals, colored through NormalNoiseRamp. With
+/// sameChartOnly on, a neighbor known to lie on another UV chart is not a valid one: the two
+/// are adjacent in the texture but not on the surface.
 ///
 /// Texels that cannot be judged (no normal map, undecodable normal, no valid neighbor,
 /// off-seam) are white.
@@ -35,9 +38,13 @@
     [Tooltip("Super-pad pixels copied along the seam after fill. 0 disables (ablation).")]
     public int seamPadPixels = 4;
 
+    [Tooltip("Compare a texel only with neighbors on its own UV chart. Off compares across chart borders (ablation).")]
+    public bool sameChartOnly = true;
+
     /// <summary>
     /// lastMappedTexels counts every mapped texel, lastComparedTexels only those with a decodable
-    /// normal and at least one valid neighbor, and lastNoisyTexels those compared at or above
+    /// normal and at least one valid neighbor they may be compared with (see sameChartOnly), and
+    /// lastNoisyTexels those compared at or above
     /// reportDegrees; lastWorstDegrees keeps the largest angle seen. All are totals over every
     /// submesh of the latest call.
     /// </summary>
@@ -130,6 +137,8 @@
 
         int n = res * res;
         var tm = rasterizer.texelMapped;
+        // Null means that no charts are known, and every valid neighbor is then compared.
+        int[] charts = sameChartOnly ? BuildChartIds(mesh, submesh, res, tm) : null;
         var dec = new Vector3[n];
         var valid = new bool[n];
         for (int i = 0; i < n; i++)
@@ -164,8 +173,10 @@
                 Vector3 sum = Vector3.zero;
                 int cnt = 0;
                 // The window is clamped at the borders, so a corner texel reads a 2x2 block with
-                // at most 3 neighbors instead of 8. Neighbors are picked by texture adjacency
-                // only; any mapped, valid texel counts, whatever chart it belongs to.
+                // at most 3 neighbors instead of 8. Neighbors are picked by texture adjacency,
+                // and one on a different chart is left out. Chart 0 is unknown: such a texel is
+                // compared with any mapped, valid neighbor, and counts as one for any texel.
+                int chart = charts != null ? charts[i] : 0;
                 int x0 = x > 0 ? x - 1 : x, x1 = x < res - 1 ? x + 1 : x;
                 int y0 = y > 0 ? y - 1 : y, y1 = y < res - 1 ? y + 1 : y;
                 for (int yy = y0; yy <= y1; yy++)
@@ -175,6 +186,7 @@
                     {
                         int j = yrow + xx;
                         if (j == i || !tm[j] || !valid[j]) continue;
+                        if (chart != 0 && charts[j] != 0 && charts[j] != chart) continue;
                         sum += dec[j];
                         cnt++;
                     }
@@ -215,4 +227,104 @@
         result.Apply(false);
         return result;
     }
+
+    /// <summary>
+    /// Gives each mapped texel the id of the UV chart that covers its center, laid out like the
+    /// mapped mask. Ids start at 1; 0 marks a texel that no triangle of the submesh covers inside
+    /// the unit UV square. Returns null when the mesh has no usable UVs.
+    /// </summary>
+    private static int[] BuildChartIds(Mesh mesh, int submesh, int res, bool[] mapped)
+    {
+        var verts = mesh.vertices;
+        var uv = mesh.uv;
+        if (uv.Length == 0 || uv.Length != verts.Length) return null;
+        var tris = mesh.GetTriangles(submesh);
+
+        // Vertices are also duplicated for hard edges, where the UVs run on without a seam. Equal
+        // position and equal UV means the same chart point; equal UV alone does not, because two
+        // unrelated charts may touch in the texture.
+        var parent = new int[verts.Length];
+        var firstAt = new Dictionary<(Vector3, Vector2), int>(verts.Length);
+        for (int v = 0; v < verts.Length; v++)
+        {
+            var key = (verts[v], uv[v]);
+            if (firstAt.TryGetValue(key, out int first))
+            {
+                parent[v] = first;
+            }
+            else
+            {
+                firstAt.Add(key, v);
+                parent[v] = v;
+            }
+        }
+
+        // A triangle without UV area covers no texel but could bridge two charts, so it joins
+        // nothing.
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
+            if (SignedArea2(uv[i0] * res, uv[i1] * res, uv[i2] * res) == 0f) continue;
+            JoinCharts(parent, i0, i1);
+            JoinCharts(parent, i0, i2);
+        }
+
+        var ids = new int[res * res];
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            Vector2 a = uv[tris[t]] * res;
+            Vector2 b = uv[tris[t + 1]] * res;
+            Vector2 c = uv[tris[t + 2]] * res;
+            float area = SignedArea2(a, b, c);
+            if (area == 0f) continue;
+            int id = FindChartRoot(parent, tris[t]) + 1;
+
+            // Texel x has its center at x + 0.5, so these bounds hold only centers that lie
+            // within the triangle's box and inside the texture.
+            int x0 = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - 0.5f));
+            int x1 = Mathf.Min(res - 1, Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) - 0.5f));
+            int y0 = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y)) - 0.5f));
+            int y1 = Mathf.Min(res - 1, Mathf.FloorToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)) - 0.5f));
+            for (int y = y0; y <= y1; y++)
+            {
+                int row = y * res;
+                for (int x = x0; x <= x1; x++)
+                {
+                    int i = row + x;
+                    // Where charts overlap, the first triangle keeps the texel.
+                    if (!mapped[i] || ids[i] != 0) continue;
+                    var p = new Vector2(x + 0.5f, y + 0.5f);
+                    // Multiplying by the area makes the test hold for mirrored charts as well.
+                    if (SignedArea2(a, b, p) * area < 0f) continue;
+                    if (SignedArea2(b, c, p) * area < 0f) continue;
+                    if (SignedArea2(c, a, p) * area < 0f) continue;
+                    ids[i] = id;
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>Twice the signed area of the triangle; negative when it winds clockwise.</summary>
+    private static float SignedArea2(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    private static int FindChartRoot(int[] parent, int v)
+    {
+        while (parent[v] != v)
+        {
+            parent[v] = parent[parent[v]]; // shortens the path for later lookups
+            v = parent[v];
+        }
+        return v;
+    }
+
+    private static void JoinCharts(int[] parent, int v, int w)
+    {
+        int rootV = FindChartRoot(parent, v);
+        int rootW = FindChartRoot(parent, w);
+        if (rootV != rootW) parent[rootW] = rootV;
+    }
 }
